The debug panel for the commander gather option does not explain why a target was dropped. One throw-away rule covers two unrelated causes under a single name: a worthless target the move does not end next to, and a valuable one outside its pickup range. The panel shows none of the facts behind either.

Give each cause its own named rule, and have the panel show the target's intrinsic value and whatever decided its fate: distance and pickup range, or adjacency and transit position. Facts that were never checked should say so. Which targets survive must not change.

The rule called "Throw away non-intrinsic and cannot reach" holds two decisions. If the entity has no intrinsic value, it asks whether the move ends next to it. If the entity does have value, it asks whether the commander is outside a finite pickup range. Both lead to the same ThrowAway under the same name, so anyone tuning the AI who sees that rule fire still has to work out which half was responsible.

The panel does not help with that. Draw writes a title, the score and the rank, then the interact action's details and the list of considerations. The inputs to the decision, meaning intrinsic value, distance, pickup range, where the move ends and the transit position, exist only inside the rule lambdas and are gone once they return.

So there are two needs that belong together: a rule name that states one cause, and a panel that shows the values behind it. Splitting the rule without the values would say "beyond pickup range" but not by how much. Adding the values without the split would leave the ambiguous name in the list.

I split the first rule along its existing if and else. One rule throws away an entity without intrinsic value when the move does not end next to it, and is indifferent to everything with value. The other throws away an entity with value when its range is finite and exceeded, and is indifferent to everything without value. The two are mutually exclusive, so exactly the same entities are thrown away as today. The transit rule keeps its own name and its own condition.

For the panel I considered recomputing everything while drawing. That does not work for intrinsic value or the transit position, because both come from the input object handed to the rules, and Draw only receives a drawer and a localization handler. So the rules have to leave their answers behind, and three nullable flags on the option are enough. Null means that nobody asked, which differs from no and deserves its own text.

I record a flag only at the point where the rule already needs the answer. Today MoveAction.IsStandingNextTo is read only for an entity without value, and TransitPosition is read only after the intrinsic check has failed. I keep both orders, so a target with value never touches either property. Reading them eagerly just to fill the panel could touch state that scoring does not rely on for that target.

That shapes the panel too. It always shows the intrinsic value. When that is yes, it adds distance and pickup range, because those are what can drop the target. When it is no, it adds whether the move ends next to the target and whether there is a transit position. Showing a pickup range for a worthless entity would suggest a limit that is never applied to it.

Take an entity with value, a pickup range of 3, and the commander 5 tiles away in a straight line. The present rule computes 5 - 1 = 4, finds 4 > 3 and throws it away under the combined name. With the split, the first rule is indifferent, the range rule throws it away under a name that mentions the range, and the panel reads intrinsic value Yes, distance 4.00 and pickup range 3. At 4 tiles the distance is 3, which is not greater than 3, and the target is kept both before and after.

Now take an entity without value where the move stops short of it. Today the same combined name appears, indistinguishable from the case above. Afterwards the first rule names the actual cause, and the panel reads intrinsic value No and move ends next to it No. The transit row reads Yes or No if that rule also ran, and "Not checked" if scoring stopped earlier. I have not confirmed whether scoring stops at the first ThrowAway, and the display is correct in either case.

The options are pooled: the provider that offers interactions takes this one from the AI pool. The flags must therefore be cleared in Reset along with the entity, or a reused option would show the previous target's answers until its own rules ran. Clearing them has a second benefit. A panel still held after the option has been returned sees null for the intrinsic value, so the new rows say "Not checked" and never dereference the cleared entity for a distance.

The distance formula moves into one private property, so the rule and the panel cannot drift apart. I keep the arithmetic as it is, including the subtraction of one tile. A diagonal neighbour therefore measures about 0.41 rather than 0, and a range of 0 would still drop it. That may be worth a separate look, but changing it here would alter which targets survive. Two decimals in the panel make such small overshoots visible. The property reads the commander's current position, so if the commander has moved since scoring, the row shows the present distance and not the one that was judged.

The split adds one consideration per option, and an additional intrinsic value lookup on most evaluations. I prefer that to having the range rule read the flag left by the first rule, since it would then depend on the order in which considerations run. The extra Indifferent result should be neutral, because the existing rules already return it for every target that passes. It still has to be checked that nothing matches considerations by their display name. That is probably not the case, as the names read like debug text.

Some comments have to follow. The header says that two rules filter targets, and the transit rule's comment refers to "the previous rule", which would now point at the range rule. Both need rewording, and so does the summary on Details.

A test should pin down the equivalence first: with value and inside the range, with value and outside, with value and no limit, then without value for each combination of adjacency and transit position. The survivors should be those of today. Beyond that, it should check that each cause fires under its own rule, that the panel shows the rows for the branch taken, and that after Reset the intrinsic value reads "Not checked".

@@ -2,9 +2,11 @@
  * Scores moving a commander to a map entity and running a supplied interaction there, such as
  * picking it up. Reinitialize stores the entity and passes its calculated interaction points and
  * the action to the base option, and Reset clears the entity for pooling. Beyond the guarded and
- * safety checks, two rules filter targets by intrinsic value, pickup range and whether the
- * commander has a transit position. Survivors get an Always score, with Highest rank when
- * adjacent. The nested Details class draws this option's debug panel.
+ * safety checks, three rules filter targets, one per cause: no intrinsic value and the move ends
+ * elsewhere, intrinsic value but out of pickup range, and no intrinsic value without a transit
+ * position. Survivors get an Always score, with Highest rank when adjacent. The rules remember
+ * what they found out about the target, and the nested Details class shows it in this option's
+ * debug panel.
  */
 using Fennelia.Pathfinding;
 using Fennelia.UtilityAI;
@@ -25,6 +27,12 @@
 
 		private IMapEntity _mapEntity;
 
+		// What the rules found out about the entity, kept for the debug panel only. Null means that
+		// no rule has needed the answer for this entity.
+		private bool? _hasIntrinsicValue;
+		private bool? _moveEndsNextTo;
+		private bool? _hasTransitPosition;
+
 		public override int InitialPoolCount => 64;
 		
 		public void Reinitialize(ICommanderState commander, IMapEntity mapEntity, IAiAction action) {
@@ -35,6 +43,9 @@
 		public override void Reset() {
 			base.Reset();
 			_mapEntity = null;
+			_hasIntrinsicValue = null;
+			_moveEndsNextTo = null;
+			_hasTransitPosition = null;
 		}
 
 		protected override void AdditionalConsiderations() {
@@ -45,35 +56,49 @@
 				? UtilityCalculation.Indifferent
 				: UtilityCalculation.ThrowAway);
 
-			// An entity without intrinsic value is kept only if the move ends next to it. One with
-			// value is dropped when it has a finite pickup range and the commander is beyond it.
-			// Example: a range of 3 with the commander 5 tiles away in a straight line gives 5 − 1
-			// = 4 > 3, so it is thrown away. int.MaxValue means no limit.
-			Consider("Throw away non-intrinsic and cannot reach",
+			// An entity without intrinsic value is kept only if the move ends next to it.
+			Consider("Throw away if no intrinsic value and move does not end next to it",
+				input => {
+					var team = input.AdventureFacade.Teams.Get(Commander.TeamId);
+					_hasIntrinsicValue = input.HasIntrinsicValue(_mapEntity, team);
+					if (_hasIntrinsicValue.Value) {
+						return UtilityCalculation.Indifferent;
+					}
+
+					_moveEndsNextTo = MoveAction.IsStandingNextTo;
+					return _moveEndsNextTo.Value
+						? UtilityCalculation.Indifferent
+						: UtilityCalculation.ThrowAway;
+				});
+
+			// An entity with intrinsic value is dropped when it has a finite pickup range and the
+			// commander is beyond it. Example: a range of 3 with the commander 5 tiles away in a
+			// straight line gives 5 − 1 = 4 > 3, so it is thrown away. int.MaxValue means no limit.
+			Consider("Throw away if intrinsic value but beyond pickup range",
 				input => {
 					var team = input.AdventureFacade.Teams.Get(Commander.TeamId);
 					if (!input.HasIntrinsicValue(_mapEntity, team)) {
-						if (!MoveAction.IsStandingNextTo) {
-							return UtilityCalculation.ThrowAway;
-						}
-					} else {
-						var maxDistanceToPickup = _mapEntity.GetMaxDistanceToPickUp();
-						if (maxDistanceToPickup < int.MaxValue &&
-						    Vector2Int.Distance(Commander.Position, _mapEntity.Position) - 1 > maxDistanceToPickup) {
-							return UtilityCalculation.ThrowAway;
-						}
+						return UtilityCalculation.Indifferent;
 					}
 
-					return UtilityCalculation.Indifferent;
+					var maxDistanceToPickup = _mapEntity.GetMaxDistanceToPickUp();
+					return maxDistanceToPickup < int.MaxValue && DistanceToEntity > maxDistanceToPickup
+						? UtilityCalculation.ThrowAway
+						: UtilityCalculation.Indifferent;
 				});
 			
-			// Together with the previous rule, an entity without intrinsic value survives only
+			// Together with the rule on where the move ends, one without intrinsic value survives only
 			// when the commander has a transit position and the move ends adjacent to it.
 			Consider("Throw away if no intrinsic value and no current destination",
 				input => {
 					var region = input.CommanderRegion.Get(Commander);
 					var team = input.AdventureFacade.Teams.Get(Commander.TeamId);
-					return input.HasIntrinsicValue(_mapEntity, team) || region.TransitPosition.HasValue
+					if (input.HasIntrinsicValue(_mapEntity, team)) {
+						return UtilityCalculation.Indifferent;
+					}
+
+					_hasTransitPosition = region.TransitPosition.HasValue;
+					return _hasTransitPosition.Value
 						? UtilityCalculation.Indifferent
 						: UtilityCalculation.ThrowAway;
 				});
@@ -98,6 +123,9 @@
 			});
 		}
 
+		// Straight-line distance as compared with the pickup range: 0 when orthogonally adjacent.
+		private float DistanceToEntity => Vector2Int.Distance(Commander.Position, _mapEntity.Position) - 1;
+
 		protected override IRegion<AdventureRegionData> GetOptionRegion() {
 			return _aiTerrain.GetRegion(_mapEntity);
 		}
@@ -110,7 +138,8 @@
 		public IDetails DebugDetails => new Details(this);
 
 		/// <summary>
-		/// Draws a title, the option's score and rank, then the interact action's own debug details
+		/// Draws a title, the option's score and rank, the facts about the target that the
+		/// throw-away rules decided on, then the interact action's own debug details
 		/// if it offers any, otherwise just its type name, and finally the list of considerations.
 		/// </summary>
 		public class Details : IDetails {
@@ -128,6 +157,7 @@
 				drawer.AddText("Move towards and interact", FontType.Regular, HorizontalAlignment.Center, VerticalAlignment.Middle, FontColor.Neutral);
 				drawer.AddEntry(null, "Score", _withMapEntityOption.Score.ToString());
 				drawer.AddEntry(null, "Rank", _withMapEntityOption.Rank.ToString());
+				DrawTargetFacts(drawer);
 
 				if (_withMapEntityOption.InteractAction is IAiOptionDebugDetails debugDetails) {
 					debugDetails.DebugDetails.Draw(drawer, loc);
@@ -137,6 +167,30 @@
 
 				NormalisedScoreAiDebugDetails.DrawConsiderations(_withMapEntityOption, drawer, loc);
 			}
+
+			// Shows only the facts that can drop this target. After Reset the intrinsic value is null,
+			// so the cleared entity is not touched.
+			private void DrawTargetFacts(IDetailsDrawer drawer) {
+				var hasIntrinsicValue = _withMapEntityOption._hasIntrinsicValue;
+				drawer.AddEntry(null, "Intrinsic value", Describe(hasIntrinsicValue));
+
+				if (hasIntrinsicValue == true) {
+					var maxDistanceToPickup = _withMapEntityOption._mapEntity.GetMaxDistanceToPickUp();
+					drawer.AddEntry(null, "Distance", _withMapEntityOption.DistanceToEntity.ToString("0.00"));
+					drawer.AddEntry(null, "Pickup range", maxDistanceToPickup < int.MaxValue ? maxDistanceToPickup.ToString() : "No limit");
+				} else if (hasIntrinsicValue == false) {
+					drawer.AddEntry(null, "Move ends next to it", Describe(_withMapEntityOption._moveEndsNextTo));
+					drawer.AddEntry(null, "Transit position", Describe(_withMapEntityOption._hasTransitPosition));
+				}
+			}
+
+			private static string Describe(bool? fact) {
+				if (!fact.HasValue) {
+					return "Not checked";
+				}
+
+				return fact.Value ? "Yes" : "No";
+			}
 		}
 	}
 }
